Imported users refer to filters and groups by name, but the import data offers no way to tell which of those names it does not itself define, so a misspelt name is easy to miss. Callers should be able to ask this per user through GetUndefinedFilterNames and GetUndefinedGroupNames.

ImportFiltersAndRecipientsData holds filters, users and groups side by side, and the header comment says users point at filters, groups and roles by name. Those references are bare strings, and nothing here relates them to the definitions in the same object. If the data defines the group "Sales" and a user names "Sales" and "Sale", the two names look equally valid, and any caller that wants to spot the second has to compare the lists itself.

The container is the natural home for the question, because a user alone does not know which filters and groups travel with it. I want two methods that take a user and return names, not a check that throws or a step in the constructor. The lists start empty and are filled afterwards, so construction is too early, and an undefined name is not necessarily an error: the group or filter probably may exist already in the target repository. The summaries should say so, and the caller decides what to do. Roles stay out, since the container creates lists only for filters, users and groups and so has no role definitions to compare with.

Except from System.Linq fits well: it keeps the order of the user's names and yields each one once. With "Sales" defined, a user naming "Sales", "Sale", "Sale" gets a list holding just "Sale"; a user naming only "Sales" gets an empty list. The comparison is exact, so "sales" counts as undefined. That is the cautious choice for a check; whether the import itself matches names more loosely still has to be checked. The header warns that lists can be set to null later, and in that case these methods throw, as the import service's own use of Count on the three lists does.

Using methods and not new public fields leaves the data shape alone, so the converter that fills these lists and the service that reads them carry on as they are. The header comment needs a sentence, because the file no longer holds only plain shapes. Tests should pin down the repeated name, the order, the case difference, and that filter names are compared with filters and group names with groups.

@@ -2,9 +2,11 @@
  * Plain data shapes for importing filters and recipients, where users sit alongside groups and
  * filters and refer to filters, groups and roles by name. Every constructor creates its lists
  * empty, so a newly built object starts without null lists, though the public fields can still be
- * set to null later.
+ * set to null later. The import data can also tell which filter and group names of a user it does
+ * not define itself.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garvovex.JaldaRex.Common.Task
 {
@@ -19,6 +21,24 @@
             Filters = new List<ImportFilter>();
             Users = new List<ImportUser>();
             Groups = new List<ImportGroup>();
+        }
+
+        /// <summary>
+        /// Filter names the user refers to that are not in Filters, each once and in the user's
+        /// order. Case matters. Such a filter may still exist outside this data.
+        /// </summary>
+        public List<string> GetUndefinedFilterNames(ImportUser user)
+        {
+            return user.FilterNames.Except(Filters.Select(f => f.Name)).ToList();
+        }
+
+        /// <summary>
+        /// Group names the user refers to that are not in Groups, each once and in the user's
+        /// order. Case matters. Such a group may still exist outside this data.
+        /// </summary>
+        public List<string> GetUndefinedGroupNames(ImportUser user)
+        {
+            return user.GroupNames.Except(Groups.Select(g => g.Name)).ToList();
         }
     }
 
